The optional subject screen can save one student's ticks onto another. View fills the grid for the selected student, but picking a different student or standard leaves those ticks on screen, and saving then writes them to whoever is selected now, mark entry rows included. The grid should only ever belong to the student it was loaded for, and should empty once another student or standard is picked. If ticks are unsaved at that moment, or on viewing again or closing the form, ask whether to save them, discard them or stay. If that save fails, stay too.

The save takes its two halves from different moments. The rows come from the DataTable behind DetailGridView, which View built earlier. The standard and student come from CmbStandard and CmbStudent, read at the instant of saving. Nothing connects the two, so the code quietly assumes the combos have not moved since View ran.

That assumption breaks easily. Picking another standard only refills the student combo, and CmbStudent gets no handler where the form wires up CmbStandard. The old grid stays in place with the new name above it. The guard in EventMng_Validate passes, because some standard and student are selected and the DataTable is not null.

Take student 12, loaded with subject 7 ticked and subject 9 clear. The user picks student 15 and saves without pressing View. Today the loop runs with sId 15: subject 7 is stored as 1 and subject 9 as 0 for student 15, and the same values go into that student's markEntry rows. Whatever student 15 had chosen is overwritten, and the message says the choice is saved.

Switching the standard is worse, because the insert also takes stdId from the combo. Subjects listed for the old standard can then be stored for a student of the new one, under the new stdId. So both combos need the same treatment, and the student combo alone is not enough.

The smallest remedy would be to compare the combos with the loaded student inside the save and refuse on a mismatch. That protects the data but leaves a misleading screen, and the user learns about it only after doing the work. Emptying the grid as soon as the selection moves is clearer, and it fits the save, which already does nothing when there is no DataTable.

Emptying alone would throw away ticks the user has just made, so the form has to ask first. By the time a combo raises SelectedIndexChanged, it already shows the new entry. The form therefore has to remember who was loaded: loadedStdId, loadedStudentId and the student's text for the question. The save uses those remembered ids, so answering Yes for student 12 while the combo shows 15 still writes to 12.

To know whether anything is unsaved, I keep the last stored tick per subject in savedChoices and compare it with the grid. DataRow.RowState is the tempting alternative, but a cell committed by EndEdit can still sit in a pending row edit, so the state may not show the change yet. RowState would also count a tick that is set and then cleared again. Comparing values avoids both, and reading dr["Choice"] gives the pending value, which is what the save reads as well.

With the new lines, the first example goes differently. Moving from 12 to 15 with no changed tick sets the grid's DataSource to null without a question, and a save before the next View writes nothing. If subject 9 has been ticked first, the question names student 12. Yes stores 1 for subjects 7 and 9 under sId 12, and No drops the new tick; in both cases the grid then empties.

Cancel means staying, so the combo has to go back. Setting SelectedValue to the remembered id raises SelectedIndexChanged again, and both handlers recognise the loaded id and do nothing further. For the standard this matters doubly: the return comes before the student query, so the student combo still holds the right list and the right student.

A failed save on the way out is treated like Cancel. ConfirmLeave logs the exception and returns false, so the ticks stay on screen beside the student they belong to. Because savedChoices is updated subject by subject only after both writes, a save that stops halfway still reports the remaining ticks as unsaved. The user can retry, or answer No to leave.

Refilling the student combo probably raises its change event, perhaps while SelectedValue is not yet usable. The standard handler releases the loaded student before the refill, so loadedStudentId is 0 by then and the student handler stops at its first test without reading the combo. That ordering is deliberate.

Pressing View again would also discard ticks, since it rebuilds the grid from the database, so it goes through the same question. Closing does too. I attach to FormClosing rather than putting the check in EventMng_ExitForm, so that the window's own close button is covered along with the exit command. There the grid is not emptied, only the question is asked, and staying cancels the close.

The save command keeps its shape. It still commits the edited cell, still requires a selection and a DataTable, still writes every row whether changed or not, and still shows the same message. Writing only changed rows would be less traffic, but a subject with no subChoice row would then never get its 0 row, which is a different result nobody asks for. The exam menu builds the form with the parameterless constructor and the tests open it the same way, so that constructor stays as it is.

Tests should pin down the case that corrupts data: view one student, pick another, save, and check that the second student's subChoice and markEntry rows are untouched. Next come the three answers with a changed tick, checking that Yes writes to the first student and that Cancel restores the combo and keeps the ticks, for both the student and the standard. A tick set and cleared again should raise no question, and neither should closing right after a save.

@@ -4,9 +4,11 @@
  * a standard refills the student combo, and View loads the grid from subSetting, mstSubject and
  * subChoice. The save command then writes every grid row back to subChoice and copies the same 0
  * or 1 into the student's markEntry rows. View must run before saving, because the save reads the
- * grid's DataTable and does nothing while there is none.
+ * grid's DataTable and does nothing while there is none. The grid belongs to the student it was
+ * loaded for: picking another student or standard empties it, after asking about unsaved ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
 
+        // The standard and student the grid was loaded for, 0 while the grid is empty.
+        int loadedStdId = 0, loadedStudentId = 0;
+        string loadedStudentName = "";
+        // The tick of each loaded subject (by subId) as it was last loaded or saved.
+        Dictionary<int, bool> savedChoices = new Dictionary<int, bool>();
+
         #endregion Declaration
 
         public OptionalSubjectChoice()
@@ -48,6 +56,8 @@
                 // does not run the student query. The student combo stays empty until the user
                 // picks a standard.
                 CmbStandard.SelectedIndexChanged += CmbStandard_SelectedIndexChanged;
+                CmbStudent.SelectedIndexChanged += CmbStudent_SelectedIndexChanged;
+                this.FormClosing += OptionalSubjectChoice_FormClosing;
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -70,16 +80,27 @@
 
         private void CmbStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // When the user stays with the loaded student, the combo goes back to the loaded
+            // standard and the student combo is left as it is.
+            if (loadedStdId > 0 && (CommonObj.checknullint(CmbStandard.SelectedValue) == loadedStdId || !LeaveLoaded(CmbStandard, loadedStdId)))
+                return;
             // Only active students of the chosen standard are listed, shown as roll number and
             // name and ordered by roll number.
             modExam.FillExamCombo(CmbStudent, "select sId, concat(rollno, ' ', name) as Name from Student where stdId = @p0 and active = 1 order by rollno", CommonObj.checknullint(CmbStandard.SelectedValue));
         }
 
+        private void CmbStudent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is loaded while the combo is being refilled, so refilling stops here.
+            if (loadedStudentId > 0 && CommonObj.checknullint(CmbStudent.SelectedValue) != loadedStudentId)
+                LeaveLoaded(CmbStudent, loadedStudentId);
+        }
+
         private void BtnView_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!Selected())
+                if (!Selected() || !ConfirmLeave())
                     return;
                 // Compulsory subjects (compulsory set and non-zero) are left out. The left join
                 // keeps subjects that have no subChoice row for this student, and the case turns
@@ -91,9 +112,17 @@
                 // any row is added. As a bool column it shows as a checkbox in the grid.
                 DataTable grid = dt.Clone();
                 grid.Columns["Choice"].DataType = typeof(bool);
+                savedChoices.Clear();
                 foreach (DataRow dr in dt.Rows)
-                    grid.Rows.Add(dr["subId"], dr["Subject"], CommonObj.checknullint(dr["Choice"]) == 1);
+                {
+                    bool choice = CommonObj.checknullint(dr["Choice"]) == 1;
+                    grid.Rows.Add(dr["subId"], dr["Subject"], choice);
+                    savedChoices[CommonObj.checknullint(dr["subId"])] = choice;
+                }
                 DetailGridView.DataSource = grid;
+                loadedStdId = CommonObj.checknullint(CmbStandard.SelectedValue);
+                loadedStudentId = CommonObj.checknullint(CmbStudent.SelectedValue);
+                loadedStudentName = CmbStudent.Text;
                 // subId stays in the table, hidden, because saving reads it from each row. Subject
                 // is locked, so only Choice can be edited.
                 DetailGridView.Columns["subId"].Visible = false;
@@ -105,6 +134,13 @@
             }
         }
 
+        private void OptionalSubjectChoice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs for the exit command and for the window's own close button.
+            if (!ConfirmLeave())
+                e.Cancel = true;
+        }
+
         #endregion Events
 
         #region DataControlEvent
@@ -118,6 +154,79 @@
                 return false;
             }
             return true;
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            DetailGridView.EndEdit();
+            DataTable dt = DetailGridView.DataSource as DataTable;
+            if (dt == null)
+                return false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool saved;
+                if (savedChoices.TryGetValue(CommonObj.checknullint(dr["subId"]), out saved) && !saved.Equals(dr["Choice"]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Asks about unsaved ticks and saves them on Yes. False means the loaded student has to
+        // stay, because the user cancelled or the save failed.
+        private bool ConfirmLeave()
+        {
+            try
+            {
+                if (!HasUnsavedChoices())
+                    return true;
+                DialogResult answer = MessageBox.Show("Save The Changed Subject Choice Of " + loadedStudentName + " ?", "Vidyalaya", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveChoices((DataTable)DetailGridView.DataSource);
+                return answer != DialogResult.Cancel;
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                return false;
+            }
+        }
+
+        // Empties the grid, or puts the combo back when the loaded student has to stay.
+        private bool LeaveLoaded(ComboBox combo, int loadedId)
+        {
+            if (!ConfirmLeave())
+            {
+                combo.SelectedValue = loadedId;
+                return false;
+            }
+            DetailGridView.DataSource = null;
+            loadedStdId = loadedStudentId = 0;
+            return true;
+        }
+
+        // Writes every row for the student the grid was loaded for, whatever the combos show.
+        private void SaveChoices(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                int choice = Convert.ToBoolean(dr["Choice"]) ? 1 : 0;
+                // Each student and subject has one subChoice row: an existing row is updated, and
+                // a missing one is inserted with an id from DbConnectObj.GetMaxId and the current
+                // department.
+                if (modExam.ExamData("select subChoiceId from subChoice where sId = @p0 and subId = @p1", loadedStudentId, dr["subId"]).Tables[0].Rows.Count == 0)
+                {
+                    modExam.ExamData("insert into subChoice (subChoiceId, sId, stdId, subId, deptId, choice) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                        DbConnectObj.GetMaxId("subChoiceId", "subChoice", ""), loadedStudentId, loadedStdId, dr["subId"], AppGlobel.Cache["DeptId"], choice);
+                }
+                else
+                {
+                    modExam.ExamData("update subChoice set choice = @p2 where sId = @p0 and subId = @p1", loadedStudentId, dr["subId"], choice);
+                }
+                // The student's markEntry rows for the subject get the same choice; markEntry rows
+                // that do not exist are not created here.
+                modExam.ExamData("update markEntry set choice = @p2 where sid = @p0 and subId = @p1", loadedStudentId, dr["subId"], choice);
+                savedChoices[CommonObj.checknullint(dr["subId"])] = choice == 1;
+            }
         }
 
         public void EventMng_Validate()
@@ -130,26 +239,7 @@
                 DataTable dt = DetailGridView.DataSource as DataTable;
                 if (Selected() && dt != null)
                 {
-                    int stdId = CommonObj.checknullint(CmbStandard.SelectedValue), sId = CommonObj.checknullint(CmbStudent.SelectedValue);
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        int choice = Convert.ToBoolean(dr["Choice"]) ? 1 : 0;
-                        // Each student and subject has one subChoice row: an existing row is
-                        // updated, and a missing one is inserted with an id from
-                        // DbConnectObj.GetMaxId and the current department.
-                        if (modExam.ExamData("select subChoiceId from subChoice where sId = @p0 and subId = @p1", sId, dr["subId"]).Tables[0].Rows.Count == 0)
-                        {
-                            modExam.ExamData("insert into subChoice (subChoiceId, sId, stdId, subId, deptId, choice) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                                DbConnectObj.GetMaxId("subChoiceId", "subChoice", ""), sId, stdId, dr["subId"], AppGlobel.Cache["DeptId"], choice);
-                        }
-                        else
-                        {
-                            modExam.ExamData("update subChoice set choice = @p2 where sId = @p0 and subId = @p1", sId, dr["subId"], choice);
-                        }
-                        // The student's markEntry rows for the subject get the same choice;
-                        // markEntry rows that do not exist are not created here.
-                        modExam.ExamData("update markEntry set choice = @p2 where sid = @p0 and subId = @p1", sId, dr["subId"], choice);
-                    }
+                    SaveChoices(dt);
                     MessageBox.Show("Subject Choice Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
